The exception logger can throw. Callers almost always reach CatchException from inside their own catch blocks. If settings.xml cannot be read, the database is down, or sp_LogException fails, the logger's own exception escapes. It then replaces the error the caller was reporting, and that original error is lost.

Logging should never break the caller. When the database write fails, the caller should carry on normally, and the details that could not be stored should still be recorded somewhere local: the logging failure and every value meant for the procedure. When the database works, behaviour stays as it is today.

Today each of the three CatchException overloads runs the same sequence. It checks for ThreadAbortException, calls DAHelper.GetDbContext(), builds a command for sp_LogException with one, two or six values, and calls ExecuteScalar. None of this is guarded. The file's own header says so plainly: logging needs settings.xml to be readable, and any failure inside the logger propagates to the caller.

That is a poor property for an exception logger. The typical call site is a catch block that has just caught something and wants it recorded. It may then rethrow, show an error page, or simply carry on. If GetDbContext or ExecuteScalar throws at that moment, the new exception leaves the catch block. The caller's own handling is skipped, and the original exception is dropped on the floor.

The worst case is that the failure which stopped logging is the same failure being reported. Take a broken connection string reported from the DataAccess layer. The logger then fails for the same reason, and nothing about the first error survives anywhere. An exception raised from a logger is also confusing to read. It points at sp_LogException rather than at the code that actually went wrong.

The fix belongs in this class, because the three overloads are where the database call happens. I don't want to copy a try/catch into each of them. The bodies already repeat the connect, build and execute steps word for word, with only the value list differing.

So I am moving that sequence into one private method, WriteToLog. It takes the exception plus the values for the procedure as a params object[]. The Enterprise Library GetStoredProcCommand already takes its values as params object[], so the array passes straight through. The values still map to the procedure's parameters in the same order as before: ex.ToString(), then el.ToString(), then functionName, pageName, host_Ip and siteGuid.

The ThreadAbortException check moves into WriteToLog along with its explanatory comment. The third overload keeps its own outer check as well, so it still skips resolving the client address for an aborted thread.

Inside WriteToLog, the call to GetDbContext, the command construction and ExecuteScalar all sit in one try. GetDbContext belongs inside it because an unreadable settings.xml is exactly one of the failures I want contained.

In the catch, the failure goes to System.Diagnostics.Trace through a second helper, WriteToTrace. It writes one TraceError line with the logging failure's message, then one line per parameter value, numbered from 1. Writing every value matters here: it is the only copy of the original exception text, layer, function, page and address once the database write has failed.

I chose Trace over the alternatives the code might suggest. Calling CatchException again from its own failure path would recurse into the same broken database. Swallowing the failure silently would lose the report entirely. Trace needs no configuration to be safe, and it goes wherever the host's listeners are set up. The Trace calls are conditional on the TRACE symbol, which C# projects probably define in both build configurations, so this should still need checking against the project settings. A trace listener can itself throw, for example a file listener with a locked file. So WriteToTrace wraps its writes in a try with an empty catch, because at that point there is nowhere left to report and the caller must still not see an exception.

Some edge cases follow from this structure. A ThreadAbortException raised while logging would be caught by the catch clause but re-raised by the runtime at the end of it, which is the correct behaviour. A null ex still fails as today: ex.ToString() is evaluated at each call site before WriteToLog runs, so that path is unchanged. siteGuid is still -1 on every path and is passed boxed as before. The third overload's address resolution is also unchanged, including logging the caught exception's message in place of the address outside a web request. This task is only about keeping logging failures away from the caller. The header comment has to change, since its claim that failures propagate becomes false.

Here are two examples. First, a call with new InvalidOperationException("m-2") and ExceptionLayer.DataAccess, with the database reachable. Both today and afterwards, this executes sp_LogException with the exception text and "DataAccess", and returns normally. The existing user tests exercise exactly this and should keep passing.

Second, the same call with settings.xml unreadable. Today GetDbContext's exception leaves CatchException, and the InvalidOperationException the caller was handling is never recorded. Afterwards, CatchException returns normally. The trace gets "sp_LogException could not be called: " followed by the failure's message, then "sp_LogException parameter 1: " with the full InvalidOperationException text, then "sp_LogException parameter 2: DataAccess".

A test should pin down that last behaviour. It can register a collecting TraceListener and point the data layer at an unusable database, if the test setup allows that. It should then assert that each overload returns without throwing and that the listener receives the failure line plus one line per value, in order. Alongside that, the existing marker-based tests should confirm that successful logging still reaches the table.

@@ -2,13 +2,15 @@
  * Writes exception details to the database through the sp_LogException procedure. Its three
  * overloads add, in turn, the layer name and then the function, page, client address and a site
  * value. Each overload skips ThreadAbortException and opens its own default connection, so logging
- * needs settings.xml to be readable, and any failure inside the logger propagates to the caller.
+ * needs settings.xml to be readable. A failure inside the logger is written to the trace listeners,
+ * together with the values that could not be stored, and never reaches the caller.
  */
 using RALROVO.InventorySystem.DAL;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
 using System.Web;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace RALROVO.ExceptionHandlers
 {
@@ -31,31 +33,12 @@
 
         public static void CatchException(Exception ex)
         {
-            // ThreadAbortException is excluded so that an aborted thread, which ASP.NET can raise
-            // when ending a response, is not recorded as an error.
-            if (!(ex is System.Threading.ThreadAbortException))
-            {
-                Database sqlDb = DAHelper.GetDbContext();
-
-                // ex.ToString() includes the type, message, inner exceptions and stack trace, all
-                // sent as one text parameter.
-                DbCommand cmd = sqlDb.GetStoredProcCommand("sp_LogException", ex.ToString());
-
-                // ExecuteScalar runs the procedure, and its returned value is discarded.
-                sqlDb.ExecuteScalar(cmd);
-            }
+            WriteToLog(ex, ex.ToString());
         }
 
         public static void CatchException(Exception ex, ExceptionLayer el)
         {
-            if (!(ex is System.Threading.ThreadAbortException))
-            {
-                Database sqlDb = DAHelper.GetDbContext();
-
-                DbCommand cmd = sqlDb.GetStoredProcCommand("sp_LogException", ex.ToString(),el.ToString());
-
-                sqlDb.ExecuteScalar(cmd);
-            }
+            WriteToLog(ex, ex.ToString(), el.ToString());
         }
 
         public static void CatchException(Exception ex,ExceptionLayer el, string functionName, string pageName)
@@ -85,14 +68,58 @@
                 {
                     siteGuid = -1;
                 }
+                // siteGuid reaches this point as -1 on every path, and the six values map to the
+                // procedure's parameters in this order.
+                WriteToLog(ex, ex.ToString(),el.ToString(),functionName,
+                    pageName,host_Ip,siteGuid);
+            }
+        }
+
+        /// <summary>
+        /// Sends the values to sp_LogException in the order given. A failure while logging, such as
+        /// an unreadable settings.xml or an unreachable database, is written to the trace listeners
+        /// with the values that could not be stored and is not passed on, so that the exception
+        /// being reported is not replaced by one raised from the logger.
+        /// </summary>
+        private static void WriteToLog(Exception ex, params object[] parameterValues)
+        {
+            // ThreadAbortException is excluded so that an aborted thread, which ASP.NET can raise
+            // when ending a response, is not recorded as an error.
+            if (ex is System.Threading.ThreadAbortException)
+            {
+                return;
+            }
+
+            try
+            {
                 Database sqlDb = DAHelper.GetDbContext();
 
-                // siteGuid reaches this point as -1 on every path, and the six values map to the
-                // procedure's parameters in this order.
-                DbCommand cmd = sqlDb.GetStoredProcCommand("sp_LogException", ex.ToString(),el.ToString(),functionName,
-                    pageName,host_Ip,siteGuid);
+                // The values map to the procedure's parameters in this order. ex.ToString() comes
+                // first and includes the type, message, inner exceptions and stack trace.
+                DbCommand cmd = sqlDb.GetStoredProcCommand("sp_LogException", parameterValues);
 
+                // ExecuteScalar runs the procedure, and its returned value is discarded.
                 sqlDb.ExecuteScalar(cmd);
+            }
+            catch (Exception logEx)
+            {
+                WriteToTrace(logEx, parameterValues);
+            }
+        }
+
+        private static void WriteToTrace(Exception logEx, object[] parameterValues)
+        {
+            try
+            {
+                Trace.TraceError("sp_LogException could not be called: {0}", logEx.Message);
+                for (int i = 0; i < parameterValues.Length; i++)
+                {
+                    Trace.TraceError("sp_LogException parameter {0}: {1}", i + 1, parameterValues[i]);
+                }
+            }
+            catch (Exception)
+            {
+                // No place is left to report to, and the caller must not see this failure.
             }
         }
     }
